When a GIMS ticket is built from test settings with several ship types selected, the test chosen for regions is attached to the second ship type, and the region it belongs to gets no test. With no ship types selected, the first region gets the ship type test instead. The details then show a wrong test name against a block. The ship type test should always go with the first ship type and the region test with the first region, however many groups are selected. Block order, skipping of unset groups and user ticket placement should stay as they are.

The settings carry two separate test choices, SelectedShipTypeTest and SelectedShipRegionTest, and two families of groups, ship types and regions. The present code flattens the groups into one list, groupTestList, and puts the two tests into another, leafGroupList. It then walks the groups by index and takes the test at the same index with ElementAtOrDefault. So a test is attached to a group only because both sit at the same number, not because one was chosen for the other.

That works in the theme-block branch, because groupTestList there holds exactly two entries, SelectedShipType and SelectedShipRegion, in the same order as the two tests. Index 0 is always the ship type and index 1 is always the region. Even when the ship type is unset, its slot stays in the list, so the region keeps index 1 and still finds its own test.

The other branch breaks the assumption. It adds every entry of SelectedShipTypes and then every entry of SelectedShipRegions, so the index of the first region equals the number of ship types. Only when that number is exactly one does index 1 mean the first region. The comment above the lists states the rule as "index 1 with the region test", which is simply false for any other count.

Take ship types Sail and Motor, one region Sea, ship type test T1 and region test T2, with no user ticket. Today groupTestList is Sail, Motor, Sea and leafGroupList is T1, T2. Sail gets T1, which is right, Motor gets T2, which was chosen for a region, and Sea at index 2 gets null. Two of the three blocks are wrong. With the pairing made per family, Sail gets T1, Motor gets nothing and Sea gets T2.

The opposite case is an empty SelectedShipTypes with Sea as the only region. Today Sea sits at index 0 and takes whatever SelectedShipTypeTest holds, T1 if it is set, while T2 is never used at all. With the new pairing Sea takes T2, and T1 goes nowhere because there is no ship type to carry it. That seems the only sensible reading of two properties named after their families.

The root cause is that the family of a group is lost as soon as the two selections are merged. I therefore keep them apart as shipTypeList and shipRegionList until each has been matched with its own test, and only then join them. PairWithTest does the matching for one family, and the two results are concatenated with ship types first, so the order of the blocks is the same as now.

A smaller alternative would be to keep the flat list and compute an offset, giving the region test to the index equal to the number of ship types. It would fix the same cases, but it keeps the idea that meaning comes from a position and adds arithmetic that the next person has to decode. Padding leafGroupList with nulls has the same drawback. I prefer that each entry carries its own test, in a small private GroupSelection type.

There is a question of which ship type should own the test when several are selected. The present code gives it to the first, and nothing in the settings used here names another owner. I keep that rule and apply it equally to regions, so the second and later groups of either family have no test. Giving the test to every group of the family would put a test name on blocks that have none today, which goes further than the fault calls for.

The user ticket is a different matter. There is one SelectedUserTicket for the whole selection, not one per family, and today it goes to index 0 of the combined list. I keep exactly that: the loop still counts through the joined list and offers the ticket only at index 0. If there are no ship types, the first region still receives it. The one-element gimsUserTicketList only existed to make the positional lookup work, so a plain condition on the index replaces it.

The theme name takes priority over the ticket name, as the comment beside that lookup says, and this gives one more visible effect. With no ship types, a region Sea, region test T2, no ship type test and a ticket named K, the block today falls back to K, because the test at index 0 is null. Afterwards T2 is found first, so its theme name is shown, assuming the lookup knows that theme. I consider that part of the same fix, since the region's own test was being ignored.

Unset groups need care. The loop skips a group that is null or has an empty StableId, but its index still counts. I leave this alone, so an unset first group does not hand the ticket to the next one. Within a family it works the same way: PairWithTest assigns the test by place before any skipping, so an unset first region does not pass its test to the second. Moving it along would be a guess about the user's intent, and today's code does not do so either. The comment in the loop has to change, though, because the index now matters only for the ticket.

Failures should also stay as they are. The lists are still filled through AddRange from the same two properties in the same order, so a selection that is null throws there just as it does now. PairWithTest only ever receives lists built in this method, so it needs no checks of its own. Its lazy query is run straight away by ToList, which means nothing about the pairing is deferred beyond the method.

Nothing outside the class needs to follow. The desktop bootstrapper and the exam test fixture both register GimsTicketDetailsService under ITicketDetailsService by type, and neither the public methods nor the constructor changes. The new method and type are private. The summary at the top of the file also describes the pairing as positional, so it has to be reworded to match.

A test should use a non-theme-block type with two ship types, one region and both tests set, and check the test name of all three blocks as well as their order. A second should have no ship types and one region, to show that the region test is used and the ticket still reaches that block. Then one case with a single ship type and a single region, and one theme-block case, should pin down that the combinations which are right today give the same names.

@@ -1,7 +1,8 @@
 /*
  * Builds TicketDetails, a list of GimsBlockContract entries, for a ticket. From GIMS test settings
- * it collects the selected groups, pairs each by position with a leaf group and a user ticket, and
- * names each block. From testing blocks it maps each block with AutoMapper and then replaces its
+ * it collects the selected groups, pairs the first ship type and the first region each with the
+ * leaf group chosen for that kind, offers the user ticket to the first group of all, and names each
+ * block. From testing blocks it maps each block with AutoMapper and then replaces its
  * name. Block names come from the catalogizer as the section name, a slash, then the subsection
  * name.
  */
@@ -43,50 +44,44 @@
 
 			// Добавление раздела и подраздела
 			var blockList = new List<GimsBlockContract>();
-			var groupTestList = new List<RalveVex.SharedDTO.Group>();
+			// Ship types and regions are kept apart until each kind is paired with its own test.
+			var shipTypeList = new List<RalveVex.SharedDTO.Group>();
+			var shipRegionList = new List<RalveVex.SharedDTO.Group>();
 
 			// Theme-block tests use exactly the two single selections; other test types use every
 			// selected ship type, then every selected region, in that order.
 			if (testSettings.SelectedTestingType.Type == ETestTypes.ThemeBloks)
 			{
 				// Тесты ГИМС по двум разделам
-				groupTestList = new List<RalveVex.SharedDTO.Group>
-				{
-					settingsModel.SelectedShipType,
-					settingsModel.SelectedShipRegion
-				};
+				shipTypeList.Add(settingsModel.SelectedShipType);
+				shipRegionList.Add(settingsModel.SelectedShipRegion);
 			}
 			else
 			{
-				groupTestList.AddRange(settingsModel.SelectedShipTypes);
-				groupTestList.AddRange(settingsModel.SelectedShipRegions);
-			}
-
-			// These lists are matched by position: index 0 pairs with the type test and the user
-			// ticket, index 1 with the region test, and any later index gets null from
-			// ElementAtOrDefault.
-			var leafGroupList = new List<RalveVex.SharedDTO.LeafGroup>
-			{
-				settingsModel.SelectedShipTypeTest,
-				settingsModel.SelectedShipRegionTest
-			};
-			var gimsUserTicketList = new List<global::NetExam.DataAccess.DB.Data.GimsUserTicket>
-			{
-				settingsModel.SelectedUserTicket
-			};
+				shipTypeList.AddRange(settingsModel.SelectedShipTypes);
+				shipRegionList.AddRange(settingsModel.SelectedShipRegions);
+			}
+
+			// The type test belongs to the first ship type and the region test to the first region,
+			// however many ship types are selected. Ship types come before regions in the result.
+			var selectionList = PairWithTest(shipTypeList, settingsModel.SelectedShipTypeTest)
+				.Concat(PairWithTest(shipRegionList, settingsModel.SelectedShipRegionTest))
+				.ToList();
 
 			// Выбранные пользователем подразделы и темы (либо из разных разделов, если ГИМС, либо из одного раздела для остальных тестов)
-			for (var index = 0; index < groupTestList.Count; index++)
-			{
-				var subsectionGroup = groupTestList[index];
-				// Unset groups are skipped, but the index still advances, so the pairing stays
-				// positional.
+			for (var index = 0; index < selectionList.Count; index++)
+			{
+				var selection = selectionList[index];
+				var subsectionGroup = selection.SubsectionGroup;
+				// Unset groups are skipped, but the index still advances, so the user ticket does
+				// not move on to a later group.
 				if (subsectionGroup == null || subsectionGroup.StableId == Guid.Empty)
 				{
 					continue;
 				}
-				var testLeafGroup = leafGroupList.ElementAtOrDefault(index);
-				var gimsUserTicket = gimsUserTicketList.ElementAtOrDefault(index);
+				var testLeafGroup = selection.TestLeafGroup;
+				// There is one user ticket for the whole selection; only the first group gets it.
+				var gimsUserTicket = index == 0 ? settingsModel.SelectedUserTicket : null;
 
 				// The theme name takes priority over the user ticket name; SubsectionNameList is a
 				// lazy query that runs when enumerated, and it is null when there is no user
@@ -127,6 +122,20 @@
 		}
 
 		/// <summary>
+		///     Сопоставить выбранные группы одного вида с тестом, выбранным для этого вида
+		/// </summary>
+		/// <param name="groupList">Выбранные группы одного вида</param>
+		/// <param name="testLeafGroup">Лист группы с тестом, выбранным для этого вида</param>
+		/// <returns>Группы в исходном порядке, тест указан только у первой из них</returns>
+		private static IEnumerable<GroupSelection> PairWithTest(
+			IEnumerable<RalveVex.SharedDTO.Group> groupList,
+			RalveVex.SharedDTO.LeafGroup testLeafGroup)
+		{
+			// An unset first group keeps the test; it does not pass to the next group.
+			return groupList.Select((group, index) => new GroupSelection(group, index == 0 ? testLeafGroup : null));
+		}
+
+		/// <summary>
 		///     Получить полное имя блока по идентификатору подраздела
 		/// </summary>
 		/// <param name="subsectionGroupId">
@@ -167,5 +176,34 @@
 		{
 			return userTicket == null ? null : $"{subsectionGroup.Name}. {userTicket.Name}";
 		}
+
+		/// <summary>
+		///     Выбранная группа вместе с относящимся к ней тестом
+		/// </summary>
+		private sealed class GroupSelection
+		{
+			/// <summary>
+			///     Конструктор
+			/// </summary>
+			/// <param name="subsectionGroup">Выбранная группа</param>
+			/// <param name="testLeafGroup">Лист группы с тестом</param>
+			public GroupSelection(
+				RalveVex.SharedDTO.Group subsectionGroup,
+				RalveVex.SharedDTO.LeafGroup testLeafGroup)
+			{
+				SubsectionGroup = subsectionGroup;
+				TestLeafGroup = testLeafGroup;
+			}
+
+			/// <summary>
+			///     Выбранная группа, может быть не задана
+			/// </summary>
+			public RalveVex.SharedDTO.Group SubsectionGroup { get; }
+
+			/// <summary>
+			///     Лист группы с тестом либо null, если тест к группе не относится
+			/// </summary>
+			public RalveVex.SharedDTO.LeafGroup TestLeafGroup { get; }
+		}
 	}
 }
